A body under a condition does not show players enough to act on. Skewed aim has no visual at all, so a victim only learns of it when a shot goes wide. The nut halo stops at three icons although the count may reach six. A puppet shows no limb marks if none were drawn on it before. Every visual stays at full strength until it suddenly vanishes.

Each condition should be visible on the body, nuts should show their true count, and visuals should dim as their time runs out. Durations, limits and gameplay effects must stay the same.

I start from what a player can read off a body. The draw calls in `Update` cover nuts, marks, slip, soft and, for a puppet, the strings. Nothing among them concerns the skew, although the class comment lists skewed aim with the other conditions. A victim whose gun is loosened therefore gets no cue before the shot leaves, and neither does anybody watching.

The nut halo is a plainer mismatch. The receiving side stores `Mathf.Clamp(value, 0, 6)`, while `DrawNuts` builds an array of three renderers and loops over that array. With `Nuts` at 5 the loop enables indexes 0, 1 and 2 and ends, so five nuts look exactly like three. The caster passes its list's count as the value, so whether four or more is common depends on that list, but the stored range permits it and the picture should not contradict the state.

The marks have an ordering fault. The code says a puppet shows all four marks regardless of the count, yet `DrawMarks` returns early when `n <= 0 && markIcons == null`, before it ever looks at `Puppet`. If `Marks` is 0 and no mark has been drawn on this component yet, the puppet gets no marks. Once some earlier mark has created the sprites, the same puppet gets all four. The result depends on history, which the comment clearly does not intend.

Finally, no visual carries any sense of time. The sheen is created at an opacity of 0.6 and the ooze at 0.35, and those colours are never touched again; the halo icons are made in plain white. A slip with three seconds left and a slip with a twentieth of a second left look the same. For conditions this short, knowing that one is about to lapse is most of the useful information.

These gaps all concern one job, turning the condition state into something legible, so I treat them together. The centre is a small function from a timer to an opacity. Above 0.8 seconds remaining it gives 1; below that it falls in a straight line towards 0.35; at zero or less it gives 0. I want the floor because a condition that is still active must never be invisible, and because some are short to begin with. A soft effect may be sent for only 0.2 seconds, and it then starts at 0.35 + 0.65 × 0.25, about 0.51, which is dim but readable.

I consider storing the full duration of each condition and fading by fraction instead. That needs a second value per timer, and it turns ambiguous once a timer is extended or replaced by a new cast. Working from the remaining time alone needs no additional state, and a refresh simply brings the visual back to full strength on the next draw. The price is that very short effects never reach full opacity, which I accept.

For the sheen, take a slip with 0.4 seconds left. Today it is drawn at 0.6. With the fade, the factor is 0.35 + 0.65 × 0.5 = 0.675, so it is drawn at 0.405. With one second left the factor is 1 and the sheen is at 0.6 as it is now. The ooze, its drips and the puppet strings scale their existing opacities in the same manner, so the familiar look is preserved for most of a normal condition.

For the nuts I keep the first three anchors where they are, because players already know those positions. The fourth nut takes the remaining limb, and the fifth and sixth sit beside the head. I also tie the clamp in the receiving code to the number of anchors, so the stored maximum and the drawn maximum cannot drift apart again. The numbers remain six for nuts and four for marks, so a sender sees no difference. With `Nuts` at 5, five icons now show instead of three.

The marks need two changes in their rule. The early return must also check that the body is not a puppet, so the sprites are created when the strings land first. Then each limb needs an opacity of its own: a marked limb takes the stronger of the mark fade and the puppet fade, while an unmarked limb takes only the puppet fade. With `Marks` at 2, two seconds of marks left and 0.4 seconds of puppet left, the first two marks stay at full opacity and the other two are at 0.675. When the puppet timer lapses, those two are hidden and the real marks remain.

For the skew I draw a row of small rings above the head, one per shot still affected, swaying slightly to suggest a loosened aim. I prefer that to bending an aim line, since a line would have to follow the weapon, and showing the side in advance would be wrong if the side is only picked when the shot is fired, which is probably how it works. The row is capped at five rings. The caster sends a skew of four seconds with a variable shot count, so the row needs some limit or it could grow wider than the body.

The shot count has a catch across machines. Shots are probably spent only on the machine that controls the gun, and I see no reason to introduce another message just for a decoration. A remote screen that drew the count could go on showing three rings after two had been used. So the body's owner sees the exact number, capped, and everyone else sees a single ring that means the aim is off, for as long as their own copy of the timer runs. That ring can linger on other screens after the last shot is spent, and I would rather accept that than alter what travels between players.

Cleanup has to follow the new renderers. The existing icons are created without a parent and are destroyed explicitly in `OnDestroy`, so the skew rings need the same treatment or they would outlive the player. `HideAll` must switch them off as well, since hidden bodies go through it. I put the repeated loop there into one helper, and do likewise for making and placing icons, because a third copy of each would be the easiest place for the halos to start disagreeing.

Clearing remains immediate. A nuts or marks message with a value of zero sets the count to 0 and the timer to 0, and callers do send exactly that. The count is checked before anything is shown for nuts, and for marks the fade of a zero timer is 0, so neither leaves a dimming remnant. The fade belongs only to the natural end of a timer. None of the work touches timers, velocity, input or damage, so the conditions act exactly as before.

A test should pin the opacity at 1 for 0.8 seconds and more, at 0.675 for 0.4 seconds, and at 0 once the timer is reached. It should check that counts of 3, 4 and 6 enable the same number of nut icons, that a puppet with no earlier marks shows four, and that a zero message hides a halo on the next draw. For the skew, an owner with two shots left should see two rings, an owner with nine should see five, and another player's screen should show one. The positions and the ring's tint are a matter of taste, and are best judged in play.

@@ -10,7 +10,9 @@
 namespace StandverseCards.Sections.JoJolion
 {
     // Condition visuals and behaviour: slip, soft target, string-bound
-    // puppet, skewed aim, the nut halo and the mark halo. The small
+    // puppet, skewed aim, the nut halo and the mark halo. Each condition
+    // has a visual on the body, and each visual dims over the last moments
+    // of its timer so players can see it is about to lapse. The small
     // component is lazily attached to a player when a condition first
     // lands; every patch in this file bails out through the Live counter
     // when no such component exists.
@@ -29,6 +31,26 @@
             new Vector2(.85f, .15f), new Vector2(-.85f, .15f),
             new Vector2(.4f, -.8f), new Vector2(-.4f, -.8f)
         };
+
+        // One anchor per nut a body can hold: the limbs first, then both
+        // sides of the head. The length is also the cap on the nut count.
+        private static readonly Vector2[] NutSlots =
+        {
+            Limbs[0], Limbs[1], Limbs[2], Limbs[3],
+            new Vector2(.5f, .95f), new Vector2(-.5f, .95f)
+        };
+
+        // Visuals start to dim when this many seconds are left, and never
+        // drop below the floor while the condition is still active.
+        private const float FadeSeconds = 0.8f;
+        private const float FadeFloor = 0.35f;
+
+        // The row of rings over the head of a body with skewed aim: most
+        // rings shown, then height and spacing in player-local units.
+        private const int SkewIconMax = 5;
+        private const float SkewHeight = 1.55f;
+        private const float SkewSpacing = 0.42f;
+        private static readonly Color SkewTint = new Color(1f, .8f, .3f);
 
         private Player player;
         internal float SlipUntil, SoftUntil, PuppetUntil, SkewUntil;
@@ -53,7 +75,7 @@
         internal bool Skewing => SkewShots > 0 && Cine.Now < SkewUntil;
 
         private float jumpHold, seed, nextDrip;
-        private SpriteRenderer[] nutIcons, markIcons;
+        private SpriteRenderer[] nutIcons, markIcons, skewIcons;
         private SpriteRenderer sheen, ooze;
 
         internal static JlStatus Of(Player p)
@@ -112,8 +134,16 @@
                     s.SkewUntil = until;
                     break;
                 // A value of zero or less clears the halo at once by zeroing its timer.
-                case Kind.Nuts: s.Nuts = Mathf.Clamp(value, 0, 6); s.NutsUntil = value > 0 ? until : 0f; break;
-                case Kind.Marks: s.Marks = Mathf.Clamp(value, 0, 4); s.MarksUntil = value > 0 ? until : 0f; break;
+                // Counts are capped at the number of anchors, so every stored nut or mark can be
+                // drawn.
+                case Kind.Nuts:
+                    s.Nuts = Mathf.Clamp(value, 0, NutSlots.Length);
+                    s.NutsUntil = value > 0 ? until : 0f;
+                    break;
+                case Kind.Marks:
+                    s.Marks = Mathf.Clamp(value, 0, Limbs.Length);
+                    s.MarksUntil = value > 0 ? until : 0f;
+                    break;
             }
         }
 
@@ -152,6 +182,7 @@
             // player.
             DestroyIcons(nutIcons);
             DestroyIcons(markIcons);
+            DestroyIcons(skewIcons);
             if (sheen != null) Destroy(sheen.gameObject);
             if (ooze != null) Destroy(ooze.gameObject);
         }
@@ -162,10 +193,17 @@
             foreach (SpriteRenderer r in icons) if (r != null) Destroy(r.gameObject);
         }
 
+        private static void HideIcons(SpriteRenderer[] icons)
+        {
+            if (icons == null) return;
+            foreach (SpriteRenderer r in icons) if (r != null) r.enabled = false;
+        }
+
         private void HideAll()
         {
-            if (nutIcons != null) foreach (SpriteRenderer r in nutIcons) if (r != null) r.enabled = false;
-            if (markIcons != null) foreach (SpriteRenderer r in markIcons) if (r != null) r.enabled = false;
+            HideIcons(nutIcons);
+            HideIcons(markIcons);
+            HideIcons(skewIcons);
             if (sheen != null) sheen.enabled = false;
             if (ooze != null) ooze.enabled = false;
         }
@@ -190,9 +228,37 @@
                 DrawMarks(at, r);
                 DrawSlip(at, r);
                 DrawSoft(at, r);
+                DrawSkew(at, r);
                 if (Puppet) DrawStrings(at, r);
             }
             catch (Exception e) { JlLog.Warn("status_draw", "Status visuals: " + e.Message); }
+        }
+
+        // Opacity of a condition's visual from its timer: 1 while plenty of
+        // time is left, falling to FadeFloor over the last FadeSeconds, and
+        // 0 once the timer has run out.
+        private static float Fade(float until)
+        {
+            float left = until - Cine.Now;
+            if (left <= 0f) return 0f;
+            return Mathf.Lerp(FadeFloor, 1f, left / FadeSeconds);
+        }
+
+        // Halo icons have no parent; OnDestroy cleans them up.
+        private static SpriteRenderer[] MakeIcons(int count, string name, Sprite sprite)
+        {
+            SpriteRenderer[] icons = new SpriteRenderer[count];
+            for (int i = 0; i < count; i++)
+                icons[i] = Core.Fx.MakeSprite(name, sprite, Color.white, 31);
+            return icons;
+        }
+
+        private static void ShowIcon(SpriteRenderer s, Vector2 pos, float size, Color tint, float alpha)
+        {
+            s.enabled = true;
+            s.color = JlColors.A(tint, alpha);
+            s.transform.position = new Vector3(pos.x, pos.y, 0);
+            s.transform.localScale = Vector3.one * size;
         }
 
         private void DrawNuts(Vector2 at, float r)
@@ -201,53 +267,43 @@
             // Sprites are created lazily the first time a nut count appears, then reused.
             if (n <= 0 && nutIcons == null) return;
             if (nutIcons == null)
-            {
-                // Only three icons exist although Nuts allows up to 6, so at most three show.
-                nutIcons = new SpriteRenderer[3];
-                Sprite sp = Core.Fx.Sprite("jl_nut", .5f, .5f) ?? Visuals.DotSprite;
-                for (int i = 0; i < 3; i++)
-                    nutIcons[i] = Core.Fx.MakeSprite("SV_JlNut", sp, Color.white, 31);
-            }
+                nutIcons = MakeIcons(NutSlots.Length, "SV_JlNut",
+                    Core.Fx.Sprite("jl_nut", .5f, .5f) ?? Visuals.DotSprite);
+            float alpha = Fade(NutsUntil);
             for (int i = 0; i < nutIcons.Length; i++)
             {
                 SpriteRenderer s = nutIcons[i];
                 if (s == null) continue;
                 // Icons beyond the current count stay disabled.
-                bool on = i < n;
-                s.enabled = on;
-                if (!on) continue;
-                Vector2 anchor = Limbs[i] * r;
-                s.transform.position = new Vector3(at.x + anchor.x, at.y + anchor.y, 0);
+                if (i >= n) { s.enabled = false; continue; }
+                ShowIcon(s, at + NutSlots[i] * r, r * 0.55f, Color.white, alpha);
                 s.transform.rotation = Quaternion.Euler(0, 0, Cine.Now * 160f + i * 40f);
-                s.transform.localScale = Vector3.one * r * 0.55f;
             }
         }
 
         private void DrawMarks(Vector2 at, float r)
         {
             int n = Marks;
-            if (n <= 0 && markIcons == null) return;
+            // A puppet needs the sprites as well, even if no mark was ever drawn on it.
+            if (n <= 0 && !Puppet && markIcons == null) return;
             if (markIcons == null)
             {
-                markIcons = new SpriteRenderer[4];
                 // mark sprite, falling back to a ring
-                Sprite sp = Core.Fx.Sprite("jl_mark", .5f, .5f) ?? Core.Fx.RingSprite;
-                for (int i = 0; i < 4; i++)
-                    markIcons[i] = Core.Fx.MakeSprite("SV_JlMark", sp, Color.white, 31);
-            }
-            // A puppet shows all four marks regardless of the Marks count.
-            bool tethered = Puppet; // a puppet shows every limb's mark
+                markIcons = MakeIcons(Limbs.Length, "SV_JlMark",
+                    Core.Fx.Sprite("jl_mark", .5f, .5f) ?? Core.Fx.RingSprite);
+            }
+            float marked = Fade(MarksUntil);
+            float tied = Fade(PuppetUntil);
             for (int i = 0; i < markIcons.Length; i++)
             {
                 SpriteRenderer s = markIcons[i];
                 if (s == null) continue;
-                bool on = tethered || i < n;
-                s.enabled = on;
-                if (!on) continue;
-                Vector2 anchor = Limbs[i] * r;
-                s.transform.position = new Vector3(at.x + anchor.x, at.y + anchor.y, 0);
+                // A puppet shows all four marks regardless of the Marks count; a limb that is
+                // also marked follows whichever condition is the stronger one right now.
+                float alpha = i < n ? Mathf.Max(marked, tied) : tied;
+                if (alpha <= 0f) { s.enabled = false; continue; }
                 float pulse = 1f + 0.12f * Mathf.Sin(Cine.Now * 9f + i);
-                s.transform.localScale = Vector3.one * r * 0.6f * pulse;
+                ShowIcon(s, at + Limbs[i] * r, r * 0.6f * pulse, Color.white, alpha);
             }
         }
 
@@ -257,8 +313,9 @@
             if (sheen == null)
                 sheen = Core.Fx.MakeSprite("SV_JlSlip",
                     Core.Fx.Sprite("jl_bubble", .5f, .5f) ?? Core.Fx.RingSprite,
-                    JlColors.A(Color.white, 0.6f), 30);
+                    Color.white, 30);
             sheen.enabled = true;
+            sheen.color = JlColors.A(Color.white, 0.6f * Fade(SlipUntil));
             float squash = 1f + 0.1f * Mathf.Sin(Cine.Now * 12f + seed);
             sheen.transform.position = new Vector3(at.x, at.y - r * 0.85f, 0);
             sheen.transform.localScale = new Vector3(r * 2.6f * squash, r * 0.8f / squash, 1f);
@@ -268,9 +325,11 @@
         {
             if (!Soft) { if (ooze != null) ooze.enabled = false; return; }
             if (ooze == null)
-                ooze = Core.Fx.MakeSprite("SV_JlOoze", Visuals.GlowSprite,
-                                          JlColors.A(JlColors.Melt, 0.35f), 29);
+                ooze = Core.Fx.MakeSprite("SV_JlOoze", Visuals.GlowSprite, JlColors.Melt, 29);
+            // The glow and its drips dim together.
+            float alpha = Fade(SoftUntil);
             ooze.enabled = true;
+            ooze.color = JlColors.A(JlColors.Melt, 0.35f * alpha);
             ooze.transform.position = new Vector3(at.x, at.y - r * 0.2f, 0);
             float w = r * 2.6f * (1f + 0.06f * Mathf.Sin(Cine.Now * 4f + seed));
             ooze.transform.localScale = new Vector3(w * 1.15f, w * 0.85f, 1);
@@ -279,7 +338,33 @@
             nextDrip = Cine.Now + 0.1f;
             Core.Fx.Spark(at + new Vector2(UnityEngine.Random.Range(-r, r) * 0.7f, -r * 0.5f),
                           Vector2.down * UnityEngine.Random.Range(1.5f, 4f), 0.14f,
-                          JlColors.A(JlColors.Melt, 0.85f), 0.4f, 18);
+                          JlColors.A(JlColors.Melt, 0.85f * alpha), 0.4f, 18);
+        }
+
+        // Skewed aim: a swaying row of rings over the head. The body's owner
+        // sees one ring per shot that will still go wide. Other screens do
+        // not learn of spent shots, so they get a single ring that only says
+        // the aim is off.
+        private void DrawSkew(Vector2 at, float r)
+        {
+            int n = 0;
+            if (Skewing)
+                n = Players.IsLocal(player.data) ? Mathf.Min(SkewShots, SkewIconMax) : 1;
+            if (n <= 0 && skewIcons == null) return;
+            if (skewIcons == null)
+                skewIcons = MakeIcons(SkewIconMax, "SV_JlSkew", Core.Fx.RingSprite);
+            float alpha = Fade(SkewUntil);
+            float sway = 0.18f * Mathf.Sin(Cine.Now * 7f + seed);
+            for (int i = 0; i < skewIcons.Length; i++)
+            {
+                SpriteRenderer s = skewIcons[i];
+                if (s == null) continue;
+                if (i >= n) { s.enabled = false; continue; }
+                // The row stays centred over the body whatever its length.
+                float slot = i - (n - 1) * 0.5f;
+                Vector2 anchor = new Vector2(slot * SkewSpacing + sway, SkewHeight);
+                ShowIcon(s, at + anchor * r, r * 0.32f, SkewTint, alpha);
+            }
         }
 
         private void DrawStrings(Vector2 at, float r)
@@ -294,7 +379,7 @@
             Vector2 hand = Core.StandSpirit.PositionOf(puppeteer);
             for (int i = 0; i < 4; i++)
                 Core.Fx.Beam(hand, at + Limbs[i] * r, 0.035f,
-                             JlColors.A(JlColors.Puppet, 0.55f), 0.08f);
+                             JlColors.A(JlColors.Puppet, 0.55f * Fade(PuppetUntil)), 0.08f);
         }
         private float nextString;
 
